Deduplicating images gets slow on documents with many pictures, because every image found in a page or form is checked against every image collected so far. An image stream that many pages share is checked the same way each time it turns up, down to copying its bytes and comparing them with themselves. Images that can never match anything, such as one with no Height, still join the collection and slow down every later check. Make this work depend on plausible matches only. Which entries end up sharing which stream must not change.

Both Deduplicate overloads start with an empty Dictionary from string to PdfCosStream and hand it to ProcessResources for every page. The string keys are generated from the count, "Im0", "Im1" and so on, and nothing looks an image up by them. The dictionary is really a list, and the only way to use it is the enumerator loop that runs AreImagesEquivalent on one collected image after another until one matches.

That loop is where the cost sits. With n distinct images in the collection, a new image costs n calls, and each call begins by reading Width from both streams again, then perhaps Height, then BitsPerComponent. Most of those calls end in a plain mismatch of numbers. The total grows with the square of the number of distinct images, although nearly all pairs could be ruled out from four integers.

The second cost is repetition. A logo on every page is probably one stream object referenced from many resource dictionaries. On the second page it is compared with everything collected before it, and then with itself. That last comparison passes every attribute check, so both arrays are filled by ToArray from the same InternalStream and BytesEqual runs over the full length, only to establish that an object equals itself.

The third cost is images that cannot match. A missing Width, Height, BitsPerComponent or Length reads as 0, and AreImagesEquivalent rejects a pair whose values are both 0. Such an image fails even against itself, so isReplaced stays false and it is collected again each time it is met. An image with no Height that appears on three pages therefore occupies three entries, and every later image has to step over all three.

The conditions themselves point to the remedy. Equal and non-zero Width, Height, BitsPerComponent and declared Length are all mandatory, with no route around them. That makes the four numbers a proper lookup key: two images with different keys are never equivalent, so I only need to look inside the group that shares the key. I use a Tuple of four ints, which already has value equality, rather than write a key type of my own. CreateGroupKey returns null when any of the four is 0, and FindOrCollect then leaves the image alone without collecting it.

ColorSpace looks like an obvious fifth part of the key, but it must stay out. The comment in the comparison says that differing or empty ColorSpace values can still pass when both ImageMask values are equal and not "false". Two stencil masks with different ColorSpace strings can therefore be merged today, and a key holding ColorSpace would split them into separate groups and silently keep both. The colour check stays in AreImagesEquivalent, where it runs on members of one group.

I also consider a checksum of the encoded bytes as part of the key. It would narrow the groups further, but it means reading every image in the document, including the many whose dimensions occur only once and whose bytes are never touched now. The declared Length already separates most compressed images. Uncompressed pictures of identical dimensions still share a group and still need their bytes compared, and I accept that for the sake of a simpler structure.

The order of matches needs care, because the rule is that the first equivalent collected image wins. Every image that could match has the same key, and each group is a List that is only appended to, so walking the group gives the same first winner as walking the whole collection. This matters because the mask exception means equivalence does not have to carry over from one pair to the next, so a different order could choose a different stream.

For a stream that is already collected, I look for the object itself before any comparison of content. This is safe because an image only joins when nothing earlier matches it, so the first match for it later on is itself. The search uses ReferenceEquals and not Contains, since Contains goes through Equals and I do not want to depend on how PdfCosStream defines that. The one small difference is an image with an empty ColorSpace and an ImageMask of "false": it does not even match itself today, and now its entry is assigned the stream it already holds, which leaves the entry pointing where it did.

Take an 800 by 600 image with 8 bits per component, "/DeviceRGB" and a Length of 12000, after forty collected images of other sizes. Today its first appearance costs forty calls to AreImagesEquivalent, and its second, as the same object, costs forty-one, the last of which copies its data twice. With groups, the first appearance finds no group for (800, 600, 8, 12000) and creates one without any comparison. The second finds the object in that group and returns it without reading a byte.

If a separate stream object with the same attributes and the same bytes comes next, the key leads to the same group, the reference check fails, and AreImagesEquivalent compares colour and bytes once. FindOrCollect returns the collected stream and the entry is redirected to it, just as now. For the image with no Height on three pages, the result today is three useless entries, "Im0" to "Im2" in an otherwise empty collection, while the new code gets a null key three times and collects nothing.

AreImagesEquivalent loses its four numeric checks, because both arguments always come from one group and repeating the checks would suggest they can still fail. I write that assumption down in its summary and first comment, since the method is no longer correct for two arbitrary images. The comment about masks that mentions the Length check has to name the byte comparison instead, and the opening description of the file has to say that only images with matching numbers are compared.

ProcessResources gets shorter. It asks FindOrCollect for an equivalent, assigns it if there is one, and otherwise leaves the entry untouched. A small private ImageGroups class names the dictionary type so that the long generic type is spelled only once. The parameters of both Deduplicate overloads stay as they are, so callers have nothing to adapt, and the groups hold references to streams rather than copies of their data.

Tests should pin the outcome rather than the speed. Two distinct streams with equal attributes and bytes must end up as one object, and a change in any of the four numbers or in a single byte must keep them apart. Two masks with different ColorSpace strings, ImageMask "true" and equal bytes must still merge, which guards against someone adding colour to the key later. An image with a missing Height must keep its own stream, and with several possible matches the one met first must be chosen.

@@ -1,8 +1,9 @@
 /*
  * Merges image XObjects that hold the same picture across a document's page resources and the form
  * XObjects nested in them. Either Deduplicate overload walks the pages into ProcessResources,
- * which compares each image stream with every image collected so far. On the first match, the
- * XObject entry is redirected to the collected stream; otherwise the image joins the collection.
+ * which compares each image stream with the collected images of the same size, bit depth and
+ * declared length. On the first match, the XObject entry is redirected to the collected stream;
+ * otherwise the image joins the collection, unless one of those values is missing.
  * Forms are followed recursively with the same collection.
  */
 using System;
@@ -26,13 +27,19 @@
 		{ }
 
 		/// <summary>
+		/// Collected images, grouped by the Width, Height, BitsPerComponent and Length that equivalent images share.
+		/// </summary>
+		private sealed class ImageGroups : Dictionary<Tuple<int, int, int, int>, List<PdfCosStream>>
+		{ }
+
+		/// <summary>
 		/// Converts joined images to fewer images.
 		/// </summary>
 		internal static void Deduplicate(PdfFileParser document)
 		{
-			// Collected images under generated keys, shared across all pages and forms for one
-			// call.
-			var images       = new Dictionary<string, PdfCosStream>();
+			// Collected images in groups of possible matches, shared across all pages and forms
+			// for one call.
+			var images = new ImageGroups();
 			var pagesRoot = (document.Catalog[PdfNames.Pages] as PdfCosDictionary);
 
 			// The loop reads document.Pages only after Clear and ClearGroup have run, so it visits
@@ -57,7 +64,7 @@
 		/// </summary>
 		internal static void Deduplicate(PdfFixedDocument document)
 		{
-			var images = new Dictionary<string, PdfCosStream>();
+			var images = new ImageGroups();
 			int i = 0;
 			while (i < document.Pages.Count)
 			{
@@ -73,7 +80,7 @@
 		/// <summary>
 		/// Replaces the images of a resource dictionary, and of its form XObjects, with already collected equivalent images.
 		/// </summary>
-		private static void ProcessResources(PdfCosDictionary resources, Dictionary<string, PdfCosStream> images)
+		private static void ProcessResources(PdfCosDictionary resources, ImageGroups images)
 		{
 			var xObjects = resources[PdfNames.XObject] as PdfCosDictionary;
 
@@ -91,33 +98,12 @@
 
 						if (subtype == "/Image")
 						{
-							bool isReplaced = false;
-
-							using (var enumerator = images.GetEnumerator())
+							// check if we can move image
+							var image = FindOrCollect(images, xObject);
+
+							if (image != null)
 							{
-								while (enumerator.MoveNext())
-								{
-									var image = enumerator.Current;
-
-									// check if we can move image 
-									if (AreImagesEquivalent(image.Value, xObject))
-									{
-										// The first equivalent collected image wins; later
-										// collected ones are not checked.
-										xObjects[xObjectKey] = image.Value; // move image
-
-										isReplaced = true;
-										break;
-									}
-								}
-							}
-
-							if (!isReplaced)
-							{
-								// Count grows by one with every add, so the keys run Im0, Im1 and
-								// so on and never collide; they name entries only inside this
-								// dictionary.
-								images["Im" + images.Count.ToString()] = xObject;
+								xObjects[xObjectKey] = image; // move image
 							}
 						}
 
@@ -137,42 +123,56 @@
 		}
 
 		/// <summary>
-		/// Checks whether two image streams describe the same image.
+		/// Returns the first collected image equivalent to the given one, or null if there is none.
+		/// Without an equivalent the image is collected itself, unless it can never match.
+		/// </summary>
+		private static PdfCosStream FindOrCollect(ImageGroups images, PdfCosStream xObject)
+		{
+			var key = CreateGroupKey(xObject);
+			if (key == null)
+			{
+				return null;
+			}
+
+			List<PdfCosStream> group;
+			if (!images.TryGetValue(key, out group))
+			{
+				images[key] = new List<PdfCosStream> { xObject };
+				return null;
+			}
+
+			// An image only joins when nothing before it matches, so a collected image is its own
+			// first match and needs no comparison.
+			if (group.Exists(image => ReferenceEquals(image, xObject)))
+			{
+				return xObject;
+			}
+
+			// The group keeps the order of collection, and the first equivalent image wins.
+			foreach (var image in group)
+			{
+				if (AreImagesEquivalent(image, xObject))
+				{
+					return image;
+				}
+			}
+
+			group.Add(xObject);
+			return null;
+		}
+
+		/// <summary>
+		/// Checks whether two image streams of the same group describe the same image.
 		/// </summary>
 		private static bool AreImagesEquivalent(PdfCosStream firstImage, PdfCosStream secondImage)
 		{
-			int firstWidth = firstImage.GetKeyValueAsInt(PdfNames.Width, 0);
-			int secondWidth = secondImage.GetKeyValueAsInt(PdfNames.Width, 0);
-
-			// A missing Width reads as 0, and 0 rejects the pair even when both are 0; Height and
-			// BitsPerComponent follow the same rule.
-			if (firstWidth != secondWidth || (firstWidth == secondWidth && firstWidth == 0))
-			{
-				return false;
-			}
-
-			int firstHeight = firstImage.GetKeyValueAsInt(PdfNames.Height, 0);
-			int secondHeight = secondImage.GetKeyValueAsInt(PdfNames.Height, 0);
-
-			if (firstHeight != secondHeight || (firstHeight == secondHeight && firstHeight == 0))
-			{
-				return false;
-			}
-
-			int firstBitsPerComponent       = firstImage.GetKeyValueAsInt(PdfNames.BitsPerComponent, 0);
-			int secondBitsPerComponent = secondImage.GetKeyValueAsInt(PdfNames.BitsPerComponent, 0);
-
-			if (firstBitsPerComponent != secondBitsPerComponent || (firstBitsPerComponent == secondBitsPerComponent && firstBitsPerComponent == 0))
-			{
-				return false;
-			}
-
+			// Images of one group already agree on everything in the group key.
 			var firstColorSpace = firstImage.GetKeyValueAsString(PdfNames.ColorSpace, "");
 			var secondColorSpace = secondImage.GetKeyValueAsString(PdfNames.ColorSpace, "");
 
 			// Differing or empty ColorSpace values can still pass if both ImageMask values are
 			// equal and not "false"; for example, two images with no ColorSpace and ImageMask
-			// "true" go on to the Length check.
+			// "true" go on to the byte comparison.
 			if (firstColorSpace != secondColorSpace || (firstColorSpace == secondColorSpace && firstColorSpace == ""))
 			{
 				var firstImageMask = firstImage.GetKeyValueAsString(PdfNames.ImageMask, "false");
@@ -184,18 +184,8 @@
 				}
 			}
 
-			// The declared Length of the stream is compared first, then the encoded bytes
-			// themselves.
-			int firstLength = firstImage.GetKeyValueAsInt(PdfNames.Length, 0);
-			int secondLength = secondImage.GetKeyValueAsInt(PdfNames.Length, 0);
-
-			// Equal non-zero declared Lengths are required before any bytes are read.
-			if (firstLength != secondLength || (firstLength == secondLength && firstLength == 0))
-			{
-				return false;
-			}
-
-			// A missing InternalStream becomes an empty array, which can only equal another empty
+			// The group key has settled the declared Length, so only the encoded bytes are left. A
+			// missing InternalStream becomes an empty array, which can only equal another empty
 			// array.
 			byte[] firstData = firstImage.InternalStream != null ? firstImage.InternalStream.ToArray() : new byte[0];
 			byte[] secondData = secondImage.InternalStream != null ? secondImage.InternalStream.ToArray() : new byte[0];
@@ -205,6 +195,26 @@
 			return firstData.Length == secondData.Length && PdfSyntaxHelper.BytesEqual(firstData, 0, secondData, 0, firstData.Length);
 		}
 
+		/// <summary>
+		/// Builds the key of the group an image belongs to, or returns null if the image can never match.
+		/// </summary>
+		private static Tuple<int, int, int, int> CreateGroupKey(PdfCosStream image)
+		{
+			int width = image.GetKeyValueAsInt(PdfNames.Width, 0);
+			int height = image.GetKeyValueAsInt(PdfNames.Height, 0);
+			int bitsPerComponent = image.GetKeyValueAsInt(PdfNames.BitsPerComponent, 0);
+			int length = image.GetKeyValueAsInt(PdfNames.Length, 0);
+
+			// A missing value reads as 0, and 0 rules the image out. ColorSpace is not part of the
+			// key, because image masks can match with different ColorSpace values.
+			if (width == 0 || height == 0 || bitsPerComponent == 0 || length == 0)
+			{
+				return null;
+			}
+
+			return Tuple.Create(width, height, bitsPerComponent, length);
+		}
+
 
 	}
 
